Let an avatar that is already on display be given a new look. Today configuring it a second time only adds parts: the old head, cap, eyewear and torso stay visible beneath the new ones, so someone who swaps a cap for hair or removes glasses ends up wearing both. Each configuration should leave exactly the parts its data asks for and hide the others, with the torso in the latest colour and no extra material created for every change. A first configuration after the object wakes must look the same as it does now.

ConfigureAvatar reads the avatar data and switches on whatever matches: one of two heads, one of two caps, glasses or a headset, and a torso. Every one of those calls is SetActive(true). Nothing in the method ever passes false, and its own summary says so: it only activates parts and depends on Awake having hidden everything first. That makes it a one-shot method, although nothing in its name or signature warns a caller of that.

The limitation shows as soon as the data changes while the avatar is on screen. Say the first data has the Head and Torso flags, CapWithHair and Glasses. That turns on headHair, capHair, glasses and torso. Then the same avatar gets data with only the Head flag, plus Cap and HMD. The present lines turn on headNoHair, capNoHair and headset and leave the first four alone, so all seven parts are active at once: two heads, two caps, two kinds of eyewear and a torso nobody asked for.

What I want is for the method to state the whole visible look on each call. For the second data above, headNoHair, capNoHair and headset should be active, and headHair, capHair, glasses and torso should not. The simplest way to get there is to hand each part's condition straight to SetActive. One expression then covers both showing and hiding, and the outcome depends on the data of the latest call rather than on whatever was active before it.

The obvious alternative is to move the hiding done at wake-up into a helper and call it at the top of ConfigureAvatar. It would work, but it would switch off parts that are about to be switched on again, and any component on those objects would get a disable and an enable for nothing. With a direct condition, a part that stays chosen is simply told to remain active. It also puts the rule for each part in one place, where today the rule for showing sits in the method and the rule for hiding sits elsewhere.

The heads need the most care, because two questions are nested there: whether the Head flag is set, and whether the headwear is Hair or CapWithHair. I keep both as named booleans and derive the two heads from them. If the Head flag is missing, both heads go off, which the present nesting never does on a later call. If it is present, exactly one of them is on. The existing rule that every headwear value other than those two uses the head without hair carries over untouched.

Caps and eyewear are not tied to the Head flag today: a Cap value turns on capNoHair even for data without a head. That may look odd, but it is existing behaviour and a separate question, so I leave those conditions depending on headwear and eyewear alone. An eyewear value that is neither Glasses nor HMD now hides both objects, which is what lets someone take their glasses off.

The torso has a second problem that only matters once repeated calls are legitimate. The present code builds a new Material from renderer.material, tints the copy and assigns it back. Unity does not free such materials when they are replaced, so every recolouring would leave another one behind. Reading renderer.material already gives the renderer a material of its own, so setting the colour on it directly is enough. If the torso is first red and then blue, both versions end up blue, but the new one keeps tinting one material where the present one makes a further copy each time.

I keep the colour work inside the torso condition, so data without a torso hides it and does not touch its material. When the torso comes back, the call that shows it also applies that call's colour, so an old tint cannot reappear. The check for a missing renderer stays as it is.

The order relative to Awake still matters, and the comments have to say so accurately. Awake hides every part, so a ConfigureAvatar call made before it would still be wiped out. What changes is that later calls are now safe. For a first call after Awake the active parts are the same as today, since every part given false is already hidden. The one difference a caller could notice is that successive calls no longer accumulate. Code that builds a look out of several partial calls would break, which is probably not done anywhere but is worth checking.

A test should configure an instance twice with the two sets of data from my example and assert the active state of all seven parts after each call, not just the newly chosen ones. It should also cover data without the Head flag following data with it, and a torso that is removed and then restored in another colour. Finally, two calls with different colours should leave the torso renderer holding the same material instance, tinted with the second colour.

@@ -1,7 +1,8 @@
 /*
  * Builds an avatar's visible parts from avatar data and, every frame, keeps the avatar upright
  * while splitting head pitch between the body and the neck. Awake hides every part, and
- * ConfigureAvatar then turns on only the chosen ones, so it must run after Awake. Start caches two
+ * ConfigureAvatar then shows the chosen ones and hides the rest. It can run again whenever the look
+ * changes, but never before Awake, which would hide its choice again. Start caches two
  * ancestors of this object as the avatar root and the root. LateUpdate reads the root's rotation,
  * limits neck pitch to 55 degrees either way, tilts the avatar root by any excess, then shifts the
  * avatar root against the pivot's offset.
@@ -27,59 +28,40 @@
     Transform _avatarRoot;
 
     /// <summary>
-    /// Only activates parts and never deactivates any, so the result depends on Awake having hidden
-    /// everything first.
+    /// Shows exactly the parts the data asks for and hides all others, so it can be called again to
+    /// change the look of an avatar on display. The first call must still come after Awake, which
+    /// hides everything.
     /// </summary>
     public void ConfigureAvatar(XRServer.AvatarData data)
     {
-        // Turn on head with hair style
-        if (data.body.HasFlag(XRServer.AvatarBody.Head))
+        // Show the head with the matching hair style, or neither head if the body has none
+        bool hasHead = data.body.HasFlag(XRServer.AvatarBody.Head);
+        // Hair and CapWithHair use the head with hair, and every other headwear value uses the
+        // head without hair.
+        bool hasHair = data.headwear == XRServer.AvatarHeadwear.Hair ||
+            data.headwear == XRServer.AvatarHeadwear.CapWithHair;
+        headHair.SetActive(hasHead && hasHair);
+        headNoHair.SetActive(hasHead && !hasHair);
+
+        // Show only the matching headwear
+        capNoHair.SetActive(data.headwear == XRServer.AvatarHeadwear.Cap);
+        capHair.SetActive(data.headwear == XRServer.AvatarHeadwear.CapWithHair);
+
+        // Show only the matching eyewear
+        glasses.SetActive(data.eyewear == XRServer.AvatarEyewear.Glasses);
+        headset.SetActive(data.eyewear == XRServer.AvatarEyewear.HMD);
+
+        // Show torso with color
+        bool hasTorso = data.body.HasFlag(XRServer.AvatarBody.Torso);
+        torso.SetActive(hasTorso);
+        if (hasTorso)
         {
-            // Hair and CapWithHair use the head with hair, and every other headwear value uses the
-            // head without hair.
-            if (data.headwear == XRServer.AvatarHeadwear.Hair || 
-                data.headwear == XRServer.AvatarHeadwear.CapWithHair)
-            {
-                headHair.SetActive(true);
-            }
-            else
-            {
-                headNoHair.SetActive(true);
-            }
-        }
-
-        // Turn on headwear
-        if (data.headwear == XRServer.AvatarHeadwear.Cap)
-        {
-            capNoHair.SetActive(true);
-        }
-        else if (data.headwear == XRServer.AvatarHeadwear.CapWithHair)
-        {
-            capHair.SetActive(true);
-        }
-
-        // Turn on glasses
-        if (data.eyewear == XRServer.AvatarEyewear.Glasses)
-        {
-            glasses.SetActive(true);
-        }
-        else if (data.eyewear == XRServer.AvatarEyewear.HMD)
-        {
-            headset.SetActive(true);
-        }
-
-        // Turn on torso with color
-        if (data.body.HasFlag(XRServer.AvatarBody.Torso))
-        {
-            torso.SetActive(true);
             Renderer renderer = torso.GetComponentInChildren<Renderer>();
             if (renderer != null)
             {
-                // Builds a new material from the renderer's current one, tints the copy with the
-                // avatar colour, then assigns it back to the renderer.
-                Material mat = new Material(renderer.material);
-                mat.color = data.colour;
-                renderer.material = mat;
+                // Reading renderer.material already gives this renderer its own material, so it is
+                // tinted in place and repeated calls do not leave unused copies behind.
+                renderer.material.color = data.colour;
             }
         }
     }
